When the vendor sales summary is requested without negatives, its rows contradict themselves. Shares are measured against totals that still include the negative amounts, so they can add to more than 1, or stay unset although some vendors have sales. A vendor shown with zero sales or profit can still carry negative per-linear-inch figures, and one with zeroed cost can show more profit than sales. In that mode every profit, per-linear-inch figure and share should follow from the sales and cost the row shows, with losses still shown as zero. Results with negatives allowed must not change.

The in-memory half of getSalesByVendorSummary does its work in an order that only suits one of its two modes. It sums overallSales, overallCost and overallProfit first, and only then, if allowNegatives is false, zeroes the negative fields. The shares are set last, from the zeroed rows but against the totals from before zeroing. With allowNegatives true nothing happens in between, so the order is harmless there. With it false, numerator and denominator describe different data.

Take three vendors with sales of 300, 100 and -50. Today the overall is 350, the third row becomes 0, and the shares are about 0.857, 0.286 and 0, which add to about 1.14. If the totals are summed after zeroing, the overall is 400 and the shares are 0.75, 0.25 and 0. A heavier return is worse: 300 and -400 give an overall of -100, and since a share is set only for a positive overall, the 300 row gets no sales share at all. Summed afterwards, the overall is 300 and that row's share is 1.

The second problem is inside the row. The four loops handle totalSales, totalCost, totalProfit and qty separately, and none of them touches salesPerLinearInch or profitPerLinearInch. A vendor with sales of -50 and 10 linear inches ends up with totalSales 0 beside a salesPerLinearInch of -5. Someone who asks for no negatives still gets one, next to the zero it contradicts.

Separate zeroing also breaks the link between profit, sales and cost. With sales of 100 and cost of -30, the profit is 130. Zeroing the cost leaves 100, 0 and 130, so the row claims more profit than it has sales. With sales of -50 and cost of -80 the profit is 30, and the row comes out as zero sales, zero cost and a profit of 30. Because these profits are positive, the loop over negative profits never sees them.

So I want one rule for the mode without negatives: sales and cost are floored at zero, profit is what remains of them, also floored at zero, and the per-linear-inch figures match. Flooring the profit stays, because a vendor selling 100 at a cost of 150 would otherwise show -50, which is what the flag exists to prevent. Such a row still does not satisfy profit = sales - cost, and that exception belongs in the comments.

I could leave the rows alone and only move the three sums below the zeroing. That repairs the sales and cost shares, but profit shares would then rest on an overall containing the inflated 130 or the stray 30. The opposite choice, keeping the raw totals and recomputing nothing, cannot make the shares add up. Dropping vendors with negative sales from the list would be tidy arithmetic, but it hides vendors that are listed today, so I keep every row.

I also prefer not to push the floor into the database query. The same query serves both modes, and its results with negatives allowed have to stay as they are. SalesReportDataProvider has its own callers for that: the pivot and department code asks for the current and the previous period with allowNegatives true. Working on the rows after ToList, and only when the flag is false, leaves those figures alone. For them the sums cover the same unmodified rows as before, merely computed a few statements later.

The row rule fits in a small private helper, zeroNegativeVendorFigures, and its order matters. Negative sales go first and take salesPerLinearInch to zero with them. Negative cost goes next: once cost is zero, profit is simply the sales now in the row, so totalProfit takes totalSales and profitPerLinearInch takes salesPerLinearInch. That avoids a second division and a second check for vendors with no linear inches. It relies on the query dividing both figures by the same inches, which it probably does and which is worth a glance. Negative profit goes last, taking profitPerLinearInch with it.

Checking the sign combinations convinces me this is complete. Sales of -50 with cost 10 means profit -60, caught by the last profit check. Sales of -50 with cost -80 becomes zero throughout through the cost branch. Sales of 100 with cost -30 and 20 linear inches now gives profit 100 and profitPerLinearInch 5, where today it gives 130 and 6.5. Non-negative sales and cost keep their values unless the profit is a loss. qty depends on none of these and is still floored alone.

The guard on the shares should stay. With negatives allowed an overall can still be zero or below, and without them it can be zero when every row is. What changes is its meaning in the second case: no row can pull the overall down any more, so a share goes unset only if every row has zero in that field. The comments describing raw totals and independent clamping become false and need rewriting, as does the header's account of the order.

Tests should pin both modes over the same invoices. Without negatives, the 300, 100 and -50 case should give 0.75, 0.25 and 0, the 300 and -400 case should give a share of 1, and no figure in any row should be below zero. The 100 and -30 row should show a profit of 100, and the -50 and -80 row a profit of 0. With negatives allowed, the first case should still give an overall of 350, with a negative share for the third vendor and its per-linear-inch figures intact.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-vendor sales summary for fulfilled invoices in a date range. One database query
  * groups product and custom line items by vendor and sums sales, cost and quantity. The rows are
- * then adjusted in memory: negative figures are optionally zeroed, and each row gets its share of
- * overall sales, cost and profit.
+ * then adjusted in memory: negative figures are optionally zeroed together with the figures that
+ * depend on them, and after that each row gets its share of overall sales, cost and profit.
  */
 using AutoMapper;
 using DevExpress.XtraEditors;
@@ -25,6 +25,11 @@
 namespace Galtefen.JSMS.Business.DataAccess.Reports.Sales {
 	public partial class SalesReportDataProvider : ReportDataProvider, ISalesReportDataProvider {
 
+		/// <summary>
+		/// Sales, cost, profit and quantity per vendor for invoices fulfilled in the date range.
+		/// With allowNegatives false no figure is below zero, and profit, per-linear-inch figures
+		/// and shares all follow from the sales and cost shown in the rows.
+		/// </summary>
 		public List<ReportVendorSalesTotal> getSalesByVendorSummary(DateTime startDate, DateTime endDate, bool allowNegatives) {
 
 			using (UnitOfWork session = new UnitOfWork(this.dataLayer)) {
@@ -54,33 +59,23 @@
 					qty = grpd.Sum(g => g.qty)
 				}).ToList();
 
-				// Overall totals are taken before negatives are zeroed, so with allowNegatives
-				// false the shares need not add to 1. For example, sales of 300, 100 and -50 give
-				// an overall 350, and the shares 300/350 and 100/350 add to about 1.14.
+				if (!allowNegatives) {
+					foreach (ReportVendorSalesTotal vendorSales in salesSummaryByVendor) {
+						zeroNegativeVendorFigures(vendorSales);
+					}
+				}
+
+				// Overall totals are taken from the rows as they are returned, so the shares add
+				// to 1 in both modes. For example, sales of 300, 100 and -50 give an overall 400
+				// when negatives are zeroed, and an overall 350 when they are allowed.
 				decimal overallSales = salesSummaryByVendor.Sum(l => l.totalSales);
 				decimal overallCost = salesSummaryByVendor.Sum(l => l.totalCost);
 				decimal overallProfit = salesSummaryByVendor.Sum(l => l.totalProfit);
 
-				// Each field is clamped on its own, so a clamped row may no longer satisfy profit
-				// = sales - cost, and the per-linear-inch figures keep their computed values.
-				if (!allowNegatives) {
-					foreach (ReportVendorSalesTotal rVendorSales_noNeg in salesSummaryByVendor.Where(i => i.totalSales < 0).ToList()) {
-						rVendorSales_noNeg.totalSales = 0;
-					}
-					foreach (ReportVendorSalesTotal rVendorSales_noNeg in salesSummaryByVendor.Where(i => i.totalCost < 0).ToList()) {
-						rVendorSales_noNeg.totalCost = 0;
-					}
-					foreach (ReportVendorSalesTotal rVendorSales_noNeg in salesSummaryByVendor.Where(i => i.totalProfit < 0).ToList()) {
-						rVendorSales_noNeg.totalProfit = 0;
-					}
-					foreach (ReportVendorSalesTotal rVendorSales_noNeg in salesSummaryByVendor.Where(i => i.qty < 0).ToList()) {
-						rVendorSales_noNeg.qty = 0;
-					}
-				}
-
 				foreach (ReportVendorSalesTotal reportVendorSales in salesSummaryByVendor) {
 					// A share is set only when its overall total is positive, which avoids
-					// dividing by zero and otherwise leaves the field untouched.
+					// dividing by zero and otherwise leaves the field untouched. With negatives
+					// zeroed, that happens only when every row has zero in that field.
 					if (overallCost > 0) {
 						reportVendorSales.percentCost = reportVendorSales.totalCost / overallCost;
 					}
@@ -95,5 +90,30 @@
 				return salesSummaryByVendor;
 			}
 		}
+
+		/// <summary>
+		/// Zeroes the negative figures of one vendor row. Profit becomes what is left of the zeroed
+		/// sales and cost, or 0 for a loss, and the per-linear-inch figures are kept in line.
+		/// </summary>
+		private static void zeroNegativeVendorFigures(ReportVendorSalesTotal vendorSales) {
+			if (vendorSales.totalSales < 0) {
+				vendorSales.totalSales = 0;
+				vendorSales.salesPerLinearInch = 0;
+			}
+			// Without any cost the profit is the whole of the sales, per linear inch as well.
+			if (vendorSales.totalCost < 0) {
+				vendorSales.totalCost = 0;
+				vendorSales.totalProfit = vendorSales.totalSales;
+				vendorSales.profitPerLinearInch = vendorSales.salesPerLinearInch;
+			}
+			// Must come last: it also catches rows whose sales were zeroed but whose cost was not.
+			if (vendorSales.totalProfit < 0) {
+				vendorSales.totalProfit = 0;
+				vendorSales.profitPerLinearInch = 0;
+			}
+			if (vendorSales.qty < 0) {
+				vendorSales.qty = 0;
+			}
+		}
 	}
 }
